The exit-flow debug line can describe the wrong popup. When several popup managers are loaded, the snapshot uses whichever comes up first, even if its exit panel is hidden while another one's panel is on screen. The line then says exitPanelActive=false during a visible exit prompt. The message text has the same weakness: a hidden "Message" object can win over the one being displayed. The snapshot should describe what the player actually sees, and fall back to today's choice when nothing is showing. Otherwise the log misleads anyone tracing an exit problem.

The popup lookup walks everything that Resources.FindObjectsOfTypeAll returns for BriviVan.PopupManager and hands back the first non-null object. The comment beside it already says that inactive objects are included on purpose, so that a hidden manager is still found. That goal is sound, but the loop treats finding a hidden manager as good enough to stop. Nothing in it asks whether a later manager is the one on screen, and I know of no ordering promise from that Unity call that would make the first result the right one.

The consequence shows up in the flag passed to the entry. It is computed from the panel of the chosen manager, so a poor choice makes it false even though an exit panel is up. Log runs in both the prefix and the postfix of handlers such as Controller.OnQuitCommand and DesktopManager.OnExit, and comparing those two lines is presumably the point of the diagnostic. A false reading there sends the reader after a popup that never failed to open.

ReadExitText repeats the pattern one level down. It returns the first readable object named "Message" under the panel, trying TMP_Text before the legacy Text, and never looks at whether that object is active. If a panel holds an inactive TextMeshPro message next to a visible legacy one, the log quotes the inactive one. Correcting only the manager choice would leave a line that names the right panel and quotes the wrong words, so both selections need the same preference.

I could skip inactive objects altogether, but then a closed popup would be logged as popupFound=false, and the present code deliberately reports it as found. So I keep the first hidden candidate in a local and return at once only for a shown one. When nothing is showing, the result is the same first manager and the same first text as today, with TextMeshPro still ahead of legacy text. A small IsShown helper holds the null and activeInHierarchy test, so the flag in the entry and both selections agree on what showing means.

Take two managers, A with a hidden panel and B with a visible one, returned in that order. The present loop returns A, and the line carries popupFound=true exitPanelActive=false. With the preference, A becomes the fallback, B is returned, and the flag reads true. For the text, suppose the visible panel has an inactive TMP_Text "Message" reading "Saving" and an active Text "Message" reading "Quit the game?". Today the result is "Saving"; afterwards it is "Quit the game?".

Exceptions need some care, because the loop now reads _exitPanel on each manager inside the try block and may go past the first one. If a later manager throws a recognised exception, returning null would lose a manager that today's loop would have returned happily. Returning the fallback avoids that: the warning is still written, and the earlier manager is used. If the very first manager's panel read throws such an exception, the lookup warns and yields no popup. Exceptions that the filter does not recognise still propagate. The header comment says a failed lookup means no popup, so it has to be reworded, as does the summary on ReadExitText.

The text fallback starts as an empty string and is filled only while its length is zero. That is safe as a marker because the readable check is documented as requiring non-blank text, so a trimmed candidate is never empty. With no matching "Message" at all, the method still returns an empty string, as it does now. If two managers both show their panels, or two active messages share a type, the first one found wins, which is as arbitrary as before but at least describes something visible.

A test needs Unity objects, so it probably has to run in the game or behind a stand-in scene. It should pin down four cases: a hidden manager ahead of a visible one, only hidden managers, a hidden TextMeshPro message beside a visible legacy one, and a fully hidden panel whose message is still reported. The second and fourth matter most, since they guard the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Logs a one-line snapshot of the game's exit popup state when debug mode is on.
- * ExitFlowDiagnostics.Log finds the first PopupManager, reads its exit panel and the text of a
+ * ExitFlowDiagnostics.Log finds a PopupManager, preferring one whose exit panel is showing, reads
+ * its exit panel and, again preferring one that is showing, the text of a
  * 'Message' object under it, and packs these with scene, frame and time into an
  * ExitFlowDiagnosticEntry. ExitFlowDiagnosticFormatter turns that entry into a key=value line for
  * the plugin logger. A popup lookup that fails with a known game-API exception is logged as a
- * warning and treated as no popup.
+ * warning; a popup found before the failure is still used, otherwise it counts as no popup.
  */
 using System;
 using HarmonyLib;
@@ -108,7 +109,7 @@
                 Time.frameCount,
                 DateTime.Now,
                 popupManager != null,
-                exitPanel != null && exitPanel.activeInHierarchy,
+                IsShown(exitPanel),
                 exitText);
 
             Main.Logger?.LogInfo("Exit flow: " + ExitFlowDiagnosticFormatter.Format(entry));
@@ -116,16 +117,24 @@
 
         private static BriviVan.PopupManager FindPopupManager()
         {
+            BriviVan.PopupManager fallback = null;
+
             // Only null-reference, invalid-operation and Il2Cpp-named exceptions are caught here;
             // any other exception propagates to the caller of Log.
             try
             {
                 // FindObjectsOfTypeAll also returns inactive objects, so a hidden popup manager is
-                // still found; the first non-null one is used.
+                // still found, but it is used only when no manager has its exit panel showing.
                 foreach (var popupManager in Resources.FindObjectsOfTypeAll<BriviVan.PopupManager>())
                 {
-                    if (popupManager != null)
+                    if (popupManager == null)
+                        continue;
+
+                    if (IsShown(popupManager._exitPanel))
                         return popupManager;
+
+                    if (fallback == null)
+                        fallback = popupManager;
                 }
             }
             catch (Exception ex) when (IsGameApiException(ex))
@@ -133,26 +142,34 @@
                 Main.Logger?.LogWarning("Exit flow popup lookup failed: " + ex.GetType().Name);
             }
 
-            return null;
+            return fallback;
         }
 
         /// <summary>
         /// Searches TextMeshPro texts before legacy UI Text and returns the trimmed text of the
-        /// first readable object named 'Message' under the panel. Returns empty when there is no
-        /// panel or no such text.
+        /// first readable object named 'Message' under the panel that is showing, or of the first
+        /// hidden one when none is. Returns empty when there is no panel or no such text.
         /// </summary>
         private static string ReadExitText(GameObject exitPanel)
         {
             if (exitPanel == null)
                 return string.Empty;
 
+            var hiddenText = string.Empty;
+
             foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>())
             {
                 if (!IsReadableText(text) || !IsChildOf(text.transform, exitPanel.transform))
                     continue;
 
-                if (text.gameObject.name == "Message")
+                if (text.gameObject.name != "Message")
+                    continue;
+
+                if (IsShown(text.gameObject))
                     return text.text.Trim();
+
+                if (hiddenText.Length == 0)
+                    hiddenText = text.text.Trim();
             }
 
             foreach (var text in Resources.FindObjectsOfTypeAll<Text>())
@@ -160,11 +177,22 @@
                 if (!IsReadableText(text) || !IsChildOf(text.transform, exitPanel.transform))
                     continue;
 
-                if (text.gameObject.name == "Message")
+                if (text.gameObject.name != "Message")
+                    continue;
+
+                if (IsShown(text.gameObject))
                     return text.text.Trim();
-            }
-
-            return string.Empty;
+
+                if (hiddenText.Length == 0)
+                    hiddenText = text.text.Trim();
+            }
+
+            return hiddenText;
+        }
+
+        private static bool IsShown(GameObject gameObject)
+        {
+            return gameObject != null && gameObject.activeInHierarchy;
         }
 
         /// <summary>
